The "Apply Rerange Values" entry offered in the method list does nothing. Its step handler has empty cases, so a user who picks it gets no prompts, nothing is sent to the device, and the loop is never handed back.

The method should let the user set the lower or upper range value from the input currently applied to the sensor, as often as needed:
- It first warns that the loop must be taken off automatic control.
- It lets the user choose 4 mA, 20 mA or exit.
- It waits for the input to settle before sending the matching set-range command.
- If the applied input is rejected, the user can correct it and try again.
- Any other device error ends the method through the usual abort and return-to-normal path.

Today `GetMethodName` maps function 6 to `Method_Applied_Rerange` and `GetFunctionTitle` gives it a title, so the Dialog Manager can offer it. The handler itself is a switch over cases 1 to 9, and every case is just `break`.

No step starts an asynchronous builtin action or calls `GoStep`. The navigation therefore probably never advances past step 1, and nothing reaches the device. Unlike the other methods, it also never registers `Method_return_to_normal` as an abort method, so there is no closing message telling the user the loop may go back to automatic.

I want this method to behave like the other methods in the file. The closest model is `Method_Zero_Trim`, which also works from an input applied to the sensor, and `Method_loop_test`, which shows how to offer a repeatable choice. So step 1 mirrors Zero Trim exactly, and step 2 follows Scaled DAC Trim:
- Step 1 sets all four ignore flags (`IGNORE_ALL_RESPONSE_CODES`, `XMTR_IGNORE_ALL_RESPONSE_CODES`, `IGNORE_ALL_DEVICE_STATUS`, `XMTR_IGNORE_ALL_DEVICE_STATUS`) and acknowledges `MessageText_RemoveLoopFromAuto`.
- Step 2 registers `Method_return_to_normal` as the abort method and moves on with `GoStep()`, the same way the Scaled DAC Trim opening does.

Step 3 asks which range value to set, through `SELECT_FROM_LIST_asyncstart`, with the choices 4 mA, 20 mA and exit. Step 4 reads the answer with `SELECT_FROM_LIST_asyncend`:
- 0 selects the lower range value, command 37.
- 1 selects the upper range value, command 36.
- In both cases step 4 then acknowledges a prompt telling the user to apply the matching input.
- 2 and anything else call `process_abort_async`. That runs the registered `Method_return_to_normal`, shows "loop may be returned to auto" and completes the flow, just as Zero Trim and DAC Trim end their runs.

Step 5 reuses `MessageText_SensorInputStabilizing` with `DELAY_async(3, …)`, the same wait Zero Trim uses. Step 6 starts the set-range command, and step 7 evaluates it.

One thing the file already shows forces a design choice. The handler is called once per step, so local variables do not survive from step 4 to steps 6 and 7. The loop test keeps its state in the field `bFixedCurrentSet` for the same reason.

So I add two instance fields next to it:
- `sRerangeCommand` holds the parameter name to send.
- `bRerangeCommandNumber` holds the command number that `display_response_status_async` needs.

Step 1 resets both. A second run on the same instance then cannot reuse a stale choice before the user has picked again.

Storing the choice is better than having two parallel step sequences, one for the lower and one for the upper value. The delay, send and evaluate steps are identical except for the command name and number. Duplicating them would double the switch and split the retry jumps across two step ranges.

It is also better than reusing `SubFlow_DispRespCode_Delay_Abort` for every error. That subflow always aborts, but a rejected input is something the user can fix by adjusting the applied input.

The evaluation in step 7 follows the pattern of the loop test's step 7:
- **Status 0:** acknowledge a confirmation and `SetNextStep(3)`, so the user can set the other end of the range in the same session.
- **Status 9 or 10:** show the response text with `display_response_status_async(bRerangeCommandNumber, cmd_status[0])` and go back to step 3. For these commands the two codes probably mean the applied input is too high or too low for a range value. Zero Trim already treats 9 and 10 as "correct the input and try again".
- **Any other status:** show the response text and hand over to `SubFlow_Delay_Abort` with `SetNextSubFlow`, which waits and then calls `process_abort_async`.

The order matters here. The asynchronous display is started first and the next step or subflow is set afterwards, which is how the loop test combines them.

Passing the stored byte to `display_response_status_async` works whatever its parameter type is. The loop test passes an int constant, and `SubFlow_DispRespCode_Delay_Abort` passes a byte variable.

Two worked examples, with the user picking 4 mA:
- **Status 0.** Today nothing at all happens. With the new lines, step 4 stores "Cmd037_SetPVLowerRangeValue" and 37 and asks for the 4 mA input. Step 5 waits 3 seconds, and step 6 sends the command. In step 7 status 0 gives the confirmation and a return to the choice at step 3.
- **Status 10 after picking 20 mA.** The user sees the response text for command 36, code 10, and is asked again at step 3. The session is not aborted.

Picking exit at step 3 ends in `Method_return_to_normal`.

Edge cases:
- Step 6 can only be reached through case 0 or 1 of step 4, so the command name is never empty when it is sent.
- The abort path matters because a user may cancel during the delay or an acknowledge. `Method_return_to_normal` is registered in step 2, before any device command goes out, so cancelling at any later step produces the return-to-normal message.
- Unlike the loop test, this method never puts the device into fixed current mode. So there is no need to swap in `Method_leave_fixed_current_mode`.

Some things outside this handler still need checking:
- The parameter names "Cmd036_SetPVUpperRangeValue" and "Cmd037_SetPVLowerRangeValue" follow the file's existing naming, such as "Cmd043_SetPVZero", which is also sent without assigned data. They still have to be confirmed against the data model.
- The new dictionary keys for the choice prompt, the list items, the two "apply input" prompts and the confirmation probably have to be added to the dictionary. The existing keys cannot express these texts.

Nothing else in the class changes. The function title, method name and all other methods keep their behaviour.

The test harness loads `CUserMethod` by its assembly-qualified name, so no caller has to change. A test should pin down four things:
- Choosing 0 sends command 37 and choosing 1 sends command 36.
- Status 9 and 10 lead back to step 3 without aborting.
- Another non-zero status goes to `SubFlow_Delay_Abort`.
- Choosing exit triggers `process_abort_async`.

@@ -18,6 +18,11 @@
 		#region IUserMethod Members
 
 		private Boolean bFixedCurrentSet = false;
+
+		// Range value selected in the Applied Rerange method. The method is
+		// called once per step, so the selection has to survive between steps.
+		private string sRerangeCommand = string.Empty;
+		private byte bRerangeCommandNumber = 0;
 
 		public string GetFunctionTitle(int aFunctionId, MethodEnvironment aMethodEnv)
 		{
@@ -277,25 +282,98 @@
 		#region Applied Rerange
 		public void Method_Applied_Rerange(int aStep, MethodEnvironment aMethodEnv)
 		{
-			switch (aStep)
-			{
-				case 1:
-					break;
-				case 2:
-					break;
-				case 3:
+			string MessageText = string.Empty;
+			string MessageTextList = string.Empty;
+			byte[] cmd_status = new byte[3];
+			byte[] more_data_status = null;
+			byte[] more_data_info = null;
+
+			int selectedAnswer; // Answer value from the question screen
+
+			switch (aStep)
+			{
+				case 1:
+					//if connected to the loop, ensure that the loop is removed
+					//from the automatic control of the system
+					sRerangeCommand = string.Empty;
+					bRerangeCommandNumber = 0;
+					aMethodEnv.HCFDDBuiltin.IGNORE_ALL_RESPONSE_CODES();
+					aMethodEnv.HCFDDBuiltin.XMTR_IGNORE_ALL_RESPONSE_CODES();
+					aMethodEnv.HCFDDBuiltin.IGNORE_ALL_DEVICE_STATUS();
+					aMethodEnv.HCFDDBuiltin.XMTR_IGNORE_ALL_DEVICE_STATUS();
+					aMethodEnv.HCFDDBuiltin.get_dictionary_string("MessageText_RemoveLoopFromAuto", ref MessageText, 60);
+					aMethodEnv.HCFDDBuiltin.ACKNOWLEDGE_async(MessageText);
+					break;
+				case 2:
+					// Adding Abort Method
+					aMethodEnv.HCFDDBuiltin.add_abort_method("Method_return_to_normal");
+					aMethodEnv.MethodNavigation.GoStep();
+					break;
+				case 3:
+					// "Choose the range value to be set from the applied input"
+					aMethodEnv.HCFDDBuiltin.get_dictionary_string("MessageText_ChooseRangeValueToSet", ref MessageText, 60);
+					aMethodEnv.HCFDDBuiltin.get_dictionary_string("CboItems_4_20_exit", ref MessageTextList, 60);
+					aMethodEnv.HCFDDBuiltin.SELECT_FROM_LIST_asyncstart(MessageText, MessageTextList);
 					break;
 				case 4:
+					//Get the result of the last question
+					selectedAnswer = aMethodEnv.HCFDDBuiltin.SELECT_FROM_LIST_asyncend();
+					switch (selectedAnswer)
+					{
+						case 0: //"4mA" --> lower range value
+							sRerangeCommand = "Cmd037_SetPVLowerRangeValue";
+							bRerangeCommandNumber = 37;
+							// "Apply new 4 mA input to the sensor"
+							aMethodEnv.HCFDDBuiltin.get_dictionary_string("MessageText_Apply_LRV_InputToSensor", ref MessageText, 60);
+							aMethodEnv.HCFDDBuiltin.ACKNOWLEDGE_async(MessageText);
+							break;
+						case 1: //"20mA" --> upper range value
+							sRerangeCommand = "Cmd036_SetPVUpperRangeValue";
+							bRerangeCommandNumber = 36;
+							// "Apply new 20 mA input to the sensor"
+							aMethodEnv.HCFDDBuiltin.get_dictionary_string("MessageText_Apply_URV_InputToSensor", ref MessageText, 60);
+							aMethodEnv.HCFDDBuiltin.ACKNOWLEDGE_async(MessageText);
+							break;
+						case 2: //"exit"
+							aMethodEnv.HCFDDBuiltin.process_abort_async();
+							break;
+						default:
+							//abort
+							aMethodEnv.HCFDDBuiltin.process_abort_async();
+							break;
+					}
 					break;
 				case 5:
+					//tell the user to wait for stabilization
+					aMethodEnv.HCFDDBuiltin.get_dictionary_string("MessageText_SensorInputStabilizing", ref MessageText, 60);
+					aMethodEnv.HCFDDBuiltin.DELAY_async(3, MessageText);
 					break;
 				case 6:
+					// Send the command that takes the applied input as new range value
+					aMethodEnv.HCFDDBuiltin.ext_send_command_asyncstart(sRerangeCommand, true);
 					break;
 				case 7:
-					break;
-				case 8:
-					break;
-				case 9:
+					aMethodEnv.HCFDDBuiltin.ext_send_command_asyncend(sRerangeCommand, ref cmd_status, ref more_data_status, ref more_data_info);
+					switch (cmd_status[0])
+					{
+						case 0:
+							// "Range value has been set from the applied input"
+							aMethodEnv.HCFDDBuiltin.get_dictionary_string("MessageText_RangeValueSetFromInput", ref MessageText, 60);
+							aMethodEnv.HCFDDBuiltin.ACKNOWLEDGE_async(MessageText);
+							aMethodEnv.MethodNavigation.SetNextStep(3);
+							break;
+						case 9:
+						case 10:
+							// Applied input rejected: let the user correct the input and choose again
+							aMethodEnv.HCFDDBuiltin.display_response_status_async(bRerangeCommandNumber, cmd_status[0]);
+							aMethodEnv.MethodNavigation.SetNextStep(3);
+							break;
+						default:
+							//Error Occurred: abort
+							aMethodEnv.HCFDDBuiltin.display_response_status_async(bRerangeCommandNumber, cmd_status[0]);
+							aMethodEnv.MethodNavigation.SetNextSubFlow("SubFlow_Delay_Abort", new object[0]);
+							break;
+					}
 					break;
 			}
 		}
